Scripted play can only empty the incoming box completely, whereas a player may drag out a few items and leave the rest. Let a script unload up to a chosen number of items and learn how many came out. Plain UnloadIncoming() must keep emptying the box.

UnloadIncoming walks over a copy of Incoming.Items and, for every entry, drags it to a grid place on the table and parts it from the box. Nothing in the loop can stop it early, and it returns nothing. A script that wants a half-unloaded box, say to see how the day goes on with deliveries still waiting, has to repeat the drag, the part and the grid arithmetic itself.

I want the count to be an argument of the same action, since the layout and the order of Drag and Part should stay in one place. An optional parameter on the existing method would look shorter, but it would break any code that passes the method itself as a parameterless action. So the parameterless form stays and hands over int.MaxValue, which no box reaches. A filter choosing particular items would be more flexible, but a script that knows which item it wants can already drag that one; the missing piece is "some of them". The result is the number actually taken, because the box may hold fewer than requested.

With five items in the box, today's only call moves all five. Under the new form a limit of 2 moves the first two in box order, returns 2 and leaves three untouched. On an empty table those two go to (-10, -1) and (-7, -1), provided the table's count rises with each drag, as the existing layout probably already relies on. A limit of 9 moves all five and returns 5. The check sits before the drag and uses "at least", so zero or a negative limit moves nothing and returns 0.

The loop still runs over a copy, so parting items while iterating stays safe. The class summary names the members that drive the scene, so it should mention the partial unload too. A test should pin down the partial case, a limit above the box's count, a limit of zero, and that the plain call still takes everything.

@@ -19,7 +19,8 @@
     /// and, in the tutorial, TutorialManager methods. Prefabs made by the helpers (customers,
     /// thief, visitors, note, coin, truck) and the desk's points are handed to GameManager. All
     /// roots are activated together only after every object is wired. The instance members at the
-    /// end (Table, Present, UnloadIncoming, CollectCoins) let scripted play drive the built scene.
+    /// end (Table, Present, UnloadIncoming, CollectCoins) let scripted play drive the built scene;
+    /// UnloadIncoming empties the incoming box or, given a limit, takes only some of its items.
     /// </summary>
     public class CounterDayScene
     {
@@ -559,18 +560,29 @@
         public static Human[] Present() => Object.FindObjectsOfType<Human>();
 
         /// <summary>Takes every item out of the incoming box onto the table, as a player drags them out.</summary>
-        public void UnloadIncoming()
-        {
+        public void UnloadIncoming() => UnloadIncoming(int.MaxValue);
+
+        /// <summary>
+        /// Takes at most limit items out of the incoming box onto the table, in the box's own
+        /// order, and leaves the rest in it. Returns how many were taken; a limit of zero or less
+        /// takes none.
+        /// </summary>
+        public int UnloadIncoming(int limit)
+        {
+            int taken = 0;
             // The loop runs over a copy, so it is unaffected if Part changes Incoming.Items while
             // the items are moved.
             foreach (Item item in Incoming.Items.ToArray())
             {
+                if (taken >= limit) break;
                 // Items are laid out in rows of eight, three rows deep. Column Count mod 8 gives x
                 // = -10 + 3 × column, and row Count / 8 mod 3 gives y = -1 - 2 × row. For example,
                 // 9 items on the table put the next one at (-7, -3), and 24 wrap back to y = -1.
                 CounterHand.Drag(item, new Vector3(-10 + 3 * (Table.Count % 8), -1 - 2 * (Table.Count / 8 % 3), 0));
                 CounterHand.Part(item, Incoming);
-            }
+                taken++;
+            }
+            return taken;
         }
 
         /// <summary>Collects every coin on the desk into the banknote.</summary>
